The scrolling code for the age list repeats itself. Edge resistance is written out once per edge, the slowdown timer tests the same limit twice, and the spring movement after release appears separately in each phase. Anyone tuning the feel has to keep the copies in step. Each rule should be stated once, with dragging, slowing down and snapping behaving exactly as they do today.

OnDragBelowThresh has two branches that differ only in which edge they measure from. Below MinY with a negative d.y, the fraction is (MinY - sliding.y) / buffer; above MaxY with a positive d.y, it is (sliding.y - MaxY) / buffer. Both then clamp to 0..1 and multiply d.y by the Dampening curve at that point. A change to the clamp or the curve lookup in one branch can easily miss the other, and the two ends of the list would then feel different.

The sign of the drag already decides which edge matters, so I can choose the distance from it and keep a single test that the distance is positive. A helper taking an edge and a direction would also work, but the caller would still need two calls or a choice between them, so a local variable is lighter. A zero drag enters neither branch today, and I keep that explicit with d.y != 0 instead of relying on a multiplication by zero.

Take MinY -4950, MaxY 0, buffer 40 and sliding.y -4970. With d.y at -8, the present code reads the curve at 20 / 40, which is 0.5; the new code gets an overshoot of 20 and reads it at 0.5 too. With d.y at 8, the present code skips both branches, because the list is not above MaxY. The new code measures -4970 - 0, which is not positive, so the drag also passes through unscaled. A buffer of 0 with a positive overshoot still ends up clamped to 1, since the division and the clamp keep their order.

After release, the deceleration phase is entered only when DecelerationTime < DTime, and the only thing before the inner test of that condition is an assignment to LastVelocity. The inner test is therefore always true. Advancing the timer and limiting it to DTime is just a minimum: at 0.49 with a limit of 0.5 and a frame of 0.02, both forms give 0.5. Both phases also make the same SpringLerp call and differ only in target, so that call can sit after the branch. In the deceleration phase this moves it behind the velocity calculation, which is safe because that calculation uses LastVelocity and the evaluated curve, not sliding. Both branches assign target, so the compiler's definite assignment rule is satisfied.

No public field or method signature changes, and no comment near these lines becomes false. A test should pin down an outward and an inward drag past each edge, a zero drag while past an edge, and an overshoot larger than buffer. For the release, it should check that the timer stops exactly at the end of the curve and that sliding moves toward its target once per frame in either phase. Those cases should give the same numbers before and after the change.

@@ -58,19 +58,12 @@
 	void OnDragBelowThresh(Vector2 d)
 	{
 		d.x = 0; // No horizontal scrolling
-		float fboarder;
-		
-		if(sliding.y < MinY && d.y < 0)
-		{
-			fboarder = (MinY - sliding.y) / buffer;
-			fboarder = Mathf.Clamp(fboarder, 0, 1);
-			d.y *= Dampening.Evaluate(fboarder);
-		}
-		else if(sliding.y > MaxY && d.y > 0)
-		{
-			fboarder = (sliding.y - MaxY) / buffer;
-			fboarder = Mathf.Clamp(fboarder, 0, 1);
-			d.y *= Dampening.Evaluate(fboarder);
+		
+		// Distance past the edge the drag is heading for, negative while still inside it
+		float overshoot = d.y < 0 ? MinY - sliding.y : sliding.y - MaxY;
+		if(d.y != 0 && overshoot > 0)
+		{
+			d.y *= Dampening.Evaluate(Mathf.Clamp(overshoot / buffer, 0, 1));
 		}
 		
 		LastCachedVeloc2 = LastCachedVeloc1;
@@ -120,11 +113,7 @@
 			if(DecelerationTime < DTime)
 			{
 				if(DecelerationTime == 0) LastVelocity = veloc;
-				if(DecelerationTime < DTime) 
-				{
-					DecelerationTime += Time.deltaTime;
-					if(DecelerationTime > DTime) DecelerationTime = DTime;
-				}
+				DecelerationTime = Mathf.Min(DecelerationTime + Time.deltaTime, DTime);
 				
 				target = Vector2.zero;
 				target.y = Mathf.Clamp(sliding.y, MinY, MaxY);
@@ -134,8 +123,6 @@
 					veloc.y = LastVelocity.y = 0;
 				}
 
-				sliding = NGUIMath.SpringLerp(sliding, target, SpringStrength, Time.deltaTime);
-				
 				float time = Deceleration.Evaluate(DecelerationTime);
 				
 				veloc = Vector2.Lerp(Vector2.zero, LastVelocity, time);
@@ -151,8 +138,10 @@
 			else
 			{
 				target = new Vector2(0, indexOfClosest() * -Spacing);
-				sliding = NGUIMath.SpringLerp(sliding, target, SpringStrength, Time.deltaTime);
 			}
+			
+			// Both phases spring toward their target in the same way
+			sliding = NGUIMath.SpringLerp(sliding, target, SpringStrength, Time.deltaTime);
 		}
 		
 		Scroller.transform.localPosition = sliding;
